The XML text of each configuration enum member can only be reached by running XmlSerializer. Code that writes or reads a single configuration value by hand has nothing to ask, and the C# member name is often a different string: SequenceEnforced is SEQUENCE_ENFORCED in the XML. Callers should be able to get the exact XML text of any member of these enums, and the member that belongs to a given text, with the same case-sensitive matching. A value or text without a counterpart must be reported as an error. The serialized format must stay exactly as it is.

The enums carry two spellings for all but two members: the C# name and the string in the XmlEnum attribute. The class comment says XmlSerializer uses the attribute text, and that names may be renamed freely while the text is the format. That contract is only usable by code that goes through the serializer. Anyone assembling one element or attribute by hand has to repeat the literal or fall back on Enum.GetName, which returns the other spelling.

That fallback is a natural one to reach for. Other code in the program already calls Enum.GetName on HashAlgorithms and FormGroups when it builds configuration output. Whether the receivers there expect the member name or the XML text still has to be checked, so I leave those calls alone and only make the right string obtainable.

The clearest example is the last member of SequenceMode. Today Enum.GetName gives "SequenceEnforced" for it, while the attribute directly above it says "SEQUENCE_ENFORCED". With the new lookup, GetXmlText(Enums.SequenceMode.SequenceEnforced) gives "SEQUENCE_ENFORCED", and ParseXmlText<Enums.SequenceMode>("SEQUENCE_ENFORCED") gives the member back. Passing "SequenceEnforced" to the parse side throws an ArgumentException, because that spelling is not an XML text.

Two members do not fit the class comment: SDK_DEFAULT in the colour depths and None in the reject types have no XmlEnum attribute at all. XmlSerializer uses the member name in that case, so their texts are "SDK_DEFAULT" and "None" by accident of naming. Renaming either one in C# would silently change the XML, which is precisely what the comment promises cannot happen. I give both an explicit attribute with the text they already have, so what is written and accepted does not move. None looks odd beside upper-case texts, but turning it into NONE would break existing configurations, and I say so in its comment.

I could have the lookup fall back to the member name when the attribute is missing, as the serializer does, and leave those two members untouched. I prefer not to. A fallback returns a plausible string for a member whose author forgot the attribute, and that is the same confusion of name and text this is meant to end. With every member declaring its text, a missing attribute can be an ArgumentException that names the enum type and the value.

The other alternative is a switch per enum, or a dictionary of strings. Both would state each text a second time and could drift from the attributes. Reading the attribute by reflection keeps one source of truth, and Attribute.GetCustomAttribute needs nothing beyond the System namespace. The cost is a few reflection calls per member examined, and a parse may examine every member of the enum, which should be negligible for building configurations, so I add no further machinery.

I keep both methods as plain statics on Enums rather than extension methods. An extension on System.Enum would offer itself on every enum in any file importing this namespace, including ones with no XML text. Called as Enums.GetXmlText they read the same way as Enums.ColorDepths does. The parse method is generic with a struct constraint, because a constraint on Enum itself needs a newer language version than I want to assume; a struct that is not an enum is refused by Enum.GetValues with an ArgumentException anyway.

The edge cases follow from that. A number cast to an enum without a matching member, such as (Enums.RejectType)99, turns into "99" through ToString, no field of that name exists, and the lookup throws instead of returning the digits. On the parse side the comparison is ordinal, so "sequence_enforced" is rejected, as are surrounding blanks, an empty string and null. I want this strictness because the class comment already says that text matching no XmlEnum value fails to deserialize, and a more lenient reader would accept input the serializer refuses.

Nothing changes for present callers. Member names, order and numeric values stay, so code that lists the RejectType names for its reasons still gets the same names, and casts from integers mean what they meant. The class comment gains a few lines that point to the two lookups and state that each new member needs an XmlEnum attribute, since the lookups now depend on it.

A test should walk every enum nested in Enums, take each member to its text and back, and expect the same member; that also catches a future member without an attribute. It should compare the texts with what XmlSerializer writes, pinning "SDK_DEFAULT" and "None" in particular. Separate cases should expect an ArgumentException for an undeclared number, for a text in the wrong case, and for a member name such as "SequenceEnforced" given where the XML text is wanted.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace quateza.WorkstepController.Types
@@ -8,6 +9,9 @@
    /// can be renamed in C# without changing the XML, but editing an XmlEnum string changes the
    /// configuration format. Configuration text that does not match any XmlEnum value fails to
    /// deserialize.
+   /// Code that handles single values without XmlSerializer gets the same text from GetXmlText and
+   /// reads it back with ParseXmlText. Both rely on the attribute, so every member needs an
+   /// XmlEnum, even if its text equals the member name.
    /// </summary>
    public static class Enums
    {
@@ -49,6 +53,7 @@
          /// <summary>
          /// The default color depth of the SDK
          /// </summary>
+         [XmlEnum("SDK_DEFAULT")]
          SDK_DEFAULT
       }
 
@@ -235,8 +240,10 @@
          Expired,
 
          /// <summary>
-         /// Not rejected
-         /// </summary>
+         /// Not rejected. The XML text is in mixed case, unlike the others; existing
+         /// configurations rely on this spelling.
+         /// </summary>
+         [XmlEnum("None")]
          None
       }
 
@@ -307,5 +314,51 @@
          [XmlEnum("SEQUENCE_ENFORCED")]
          SequenceEnforced
       }
+
+      /// <summary>
+      /// Gets the text that stands for an enum member in the configuration XML. This is the
+      /// XmlEnum text, not the member name.
+      /// </summary>
+      /// <param name="value">Member of one of the enums in this class</param>
+      /// <returns>The XmlEnum text of the member</returns>
+      /// <exception cref="ArgumentException">
+      /// The value is not a declared member, or the member has no XmlEnum text.
+      /// </exception>
+      public static string GetXmlText(Enum value)
+      {
+         var enumType = value.GetType();
+         var field = enumType.GetField(value.ToString());
+         var attribute = field == null
+            ? null
+            : (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+
+         if (attribute == null)
+         {
+            throw new ArgumentException("No XML text is declared for " + enumType.Name + " value " + value + ".", nameof(value));
+         }
+
+         return attribute.Name;
+      }
+
+      /// <summary>
+      /// Gets the enum member that a text from the configuration XML stands for. The match is
+      /// case-sensitive, as it is in XmlSerializer.
+      /// </summary>
+      /// <typeparam name="T">One of the enums in this class</typeparam>
+      /// <param name="text">The XmlEnum text of the member</param>
+      /// <returns>The member with this XmlEnum text</returns>
+      /// <exception cref="ArgumentException">No member of the enum has this text.</exception>
+      public static T ParseXmlText<T>(string text) where T : struct
+      {
+         foreach (T value in Enum.GetValues(typeof(T)))
+         {
+            if (string.Equals(GetXmlText((Enum)(object)value), text, StringComparison.Ordinal))
+            {
+               return value;
+            }
+         }
+
+         throw new ArgumentException("'" + text + "' is not an XML text of " + typeof(T).Name + ".", nameof(text));
+      }
    }
 }
